The missing-font check tells the workspace which families a document names that are not installed, but not where they are used. In a large drawing, a bare family name leaves the user hunting for the text that will be drawn in a substitute face, and nothing shows whether one label or fifty are affected. Make it possible to get, for each missing family, the text elements set in it, in document order, both for this machine's fonts and for a supplied installed check. The existing list of names must keep its content, spelling and order.

FindMissingFamilies walks every descendant of the document, parses its font-family into names, skips the element if the list is empty or any name in it is installed, and otherwise puts the first name through a case-insensitive set called seen. A name that is new to the set goes into a list of strings, and that list is the whole answer. At the moment the name is added, the loop has the element in hand and lets it go. On every later hit seen.Add returns false and nothing is recorded at all, so the result cannot say how many elements named the family or which ones they were.

That is enough for a warning that names a font, and the editor view model already asks for exactly that through the overload that takes only a document. It is not enough for the next step, which is showing the user the affected text. A caller who wants it today has to walk the document again and repeat the same rule: parse the list, skip it when any entry is installed, attribute the element to the head. Two copies of that rule would drift apart sooner or later, and the warning would then disagree with whatever it points at.

So the information belongs in the walk that already makes the decision. I want the loop to live in a new method, FindMissingFamilyUses, which returns one entry per missing family, and FindMissingFamilies to become a projection of the names out of it. Then there is one rule and one order, and the two answers cannot contradict each other. Changing the return type of the existing method would be shorter, but its callers rely on receiving strings, so the richer result needs its own method. A separate second pass that groups elements after the names are known would work too, but it would evaluate each list and the installed check twice for no gain.

The entry is a small record, MissingFontFamily, with the name and the elements. A plain count would be simpler still, and it would answer how much text is affected, but not where. With the elements a caller gets both, since the count is just the length of the list. A record also reads better at the call site than a tuple on a public method, and it has somewhere to document what an empty list means.

The bookkeeping changes from a set to a dictionary keyed with the same StringComparer.OrdinalIgnoreCase. On the first hit for a name I create its list, store it under the key and add the entry to the result at once, holding that same list. Later hits find the list and append to it. Because entries are added on first sight, the result order is the order in which the set admitted names, and the spelling kept is that of the first element. Enumerating the dictionary at the end would leave the order to an implementation detail, so I keep the separate result list.

One question is which elements to record. The loop runs over all descendants, and font-family is probably an inherited property in the Svg library, so a group that sets it would also make the rectangles inside it report that family. Pointing a user at a rectangle because of a missing font would be noise. I therefore record only elements that derive from SvgTextBase, the library's common base for text elements. A span inside a text element is one as well, so parent and span can both appear when both resolve to the missing family. That seems right, since either may carry characters of its own.

The filter must not leak into the list of names. Today a family set on a group that holds no text is still reported, and the existing method has to go on reporting it. That is why the entry is created before the type check, not inside it: such a family appears with an empty list. The documentation of the new method has to say so, because a caller who indexes the first element without looking would fail.

Take a document whose descendants are, in order, a text element with Missing Sans, an empty group with Other Serif, a text element with missing sans, and a text element with Missing Sans, Arial, and a check that accepts only Arial. Under the present lines the result is Missing Sans, Other Serif. The third element is swallowed by the set and the fourth is skipped because Arial is installed. Under the new lines FindMissingFamilies gives the same two strings in the same order. FindMissingFamilyUses gives Missing Sans with the first and third elements, then Other Serif with none.

A document in which every list has an installed family gives an empty result from both methods, because the skip still comes before any bookkeeping. One small difference between the containers is that a dictionary refuses a null key where a set accepts one. ParseFamilies probably never yields a null entry, but that is worth a glance when this goes in.

The overload without a check gets a counterpart that passes IsInstalled, so the editor can ask the richer question the same way it asks the present one. The comments need attention too: the class summary speaks only of deciding whether a family is installed, and the comment above the head of the list speaks of a set. I do not touch the editor itself, since how it presents the elements is a separate decision.

Tests can use the overload that takes a check, so they do not depend on the fonts of the machine. They should pin the example above for both methods, with the elements compared by reference and in order. A further case should put a shape and a text element under a group that sets a missing family and assert that the shape never appears among the elements. A last one should assert that an installed fallback keeps an element out even when another element has already made the same head missing, since that is where a careless grouping would go wrong.

@@ -8,7 +8,8 @@
 namespace DorleLix.Modules.Shared.Features.Svg.SvgWorkspace;
 
 /// <summary>
-/// Decides whether a text element's font-family is installed on this machine.
+/// Decides whether a text element's font-family is installed on this machine, and finds the
+/// missing families a document names along with the text set in them.
 /// </summary>
 public static class SvgFontAvailability
 {
@@ -25,25 +26,44 @@
     /// a list left to right, so an installed fallback after a missing head needs no warning.
     /// </summary>
     public static IReadOnlyList<string> FindMissingFamilies(SvgDocument document, Func<string, bool> isInstalled)
+        => FindMissingFamilyUses(document, isInstalled).Select(static use => use.Name).ToList();
+
+    /// <summary>
+    /// The families <see cref="FindMissingFamilies(SvgDocument, Func{string, bool})"/> reports, in
+    /// the same order, each with the text elements that count towards it in document order. A
+    /// family named only where there is no text, such as on an empty group, is still reported,
+    /// with no elements.
+    /// </summary>
+    public static IReadOnlyList<MissingFontFamily> FindMissingFamilyUses(
+        SvgDocument document,
+        Func<string, bool> isInstalled)
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var missing = new List<string>();
+        var textByFamily = new Dictionary<string, List<SvgTextBase>>(StringComparer.OrdinalIgnoreCase);
+        var missing = new List<MissingFontFamily>();
 
         foreach (var element in document.Descendants())
         {
             var names = SvgFontResolver.ParseFamilies(element.FontFamily);
-            // An element with no font-family contributes nothing, and neither does one whose list
-            // names any installed family.
+            // An element with no font-family contributes neither a family nor a use, and the same
+            // goes for one whose list names any installed family.
             if (names.Count == 0 || names.Any(isInstalled))
             {
                 continue;
             }
 
-            // Only the head of the list is reported, and the case-insensitive set makes "Arial"
-            // and "arial" report once, at the first element that names it.
-            if (seen.Add(names[0]))
+            // Only the head of the list is reported, and the case-insensitive map makes "Arial"
+            // and "arial" share one entry, spelled as in the first element that names it.
+            if (!textByFamily.TryGetValue(names[0], out var textElements))
             {
-                missing.Add(names[0]);
+                textElements = new List<SvgTextBase>();
+                textByFamily.Add(names[0], textElements);
+                missing.Add(new MissingFontFamily(names[0], textElements));
+            }
+
+            // Groups and shapes can have a font-family too, but they draw no text in it.
+            if (element is SvgTextBase textElement)
+            {
+                textElements.Add(textElement);
             }
         }
 
@@ -53,10 +73,25 @@
     public static IReadOnlyList<string> FindMissingFamilies(SvgDocument document)
         => FindMissingFamilies(document, IsInstalled);
 
+    /// <summary>
+    /// Families the document names that are not installed on this machine, each with its text.
+    /// </summary>
+    public static IReadOnlyList<MissingFontFamily> FindMissingFamilyUses(SvgDocument document)
+        => FindMissingFamilyUses(document, IsInstalled);
+
     // Resolved once from Avalonia's system font table and reused for every lookup.
     private static readonly InstalledFamilyCache Installed = new(
         static () => Avalonia.Media.FontManager.Current.SystemFonts.Select(static f => f.Name));
 }
+
+/// <summary>
+/// A font family a document names that is not installed, and the text affected by that.
+/// </summary>
+/// <param name="Name">The family, spelled as in the first element that names it.</param>
+/// <param name="TextElements">
+/// The text elements set in the family, in document order; empty when no text uses it.
+/// </param>
+public sealed record MissingFontFamily(string Name, IReadOnlyList<SvgTextBase> TextElements);
 
 /// <summary>
 /// Caches the installed family names, compared case-insensitively. If enumerating them
